In the equation table, an X or ƒ(X) value too wide for its column gives no sign that part of it is missing, and a wide X can run right up against ƒ(X). A student could take a shortened number for the real one, which is the worst failure for a table of numeric results. A value that does not fit should visibly end in an ellipsis, the full value of either cell should appear on hover, and there should always be a small gap between the two. Values that fit must look and sit as they do now.

The X and ƒ(X) cells are plain text blocks at font size 14, each bound to its row property, the display font and the ink brush. Neither says what should happen when the text is wider than the column. No trimming is chosen, so nothing tells the reader that digits are missing, and the row offers no other way to see them. X also has no margin, so its text may use its column right to the edge where ƒ(X) begins.

That matters more for numbers than for ordinary prose. Take an X of -1.23456789012E-05 in a column too narrow for it. Under the present lines the row has no way to mark the cut, so if only -1.234567 is legible, that reads as a perfectly plausible number with the wrong magnitude. With character ellipsis the cell shows the leading characters that fit, then an ellipsis, and hovering gives -1.23456789012E-05 in full. A short value such as 1.5 keeps its font, size, colour and position; only the tooltip is new for it.

I considered wrapping instead of trimming. Wrapping keeps every digit on screen, but a number broken over two lines is hard to read and makes row heights uneven, which hurts when comparing successive rows. Shrinking the font per cell has a similar problem. Rounding the value is not this row's business either: the row shows what the data object supplies, and precision belongs wherever that value is prepared. Trimming with the whole value on hover changes only presentation.

An ellipsis at the end does hide the exponent of a value in scientific notation, which is why trimming alone is not enough and the tooltip has to come with it. I bind the tooltip to the same property name as the text, so the two always refer to the same row value and update together. If the property is a formatted string, which is probably the case, the tooltip text is identical. If it is a raw number, its conversion for the tooltip could format it slightly differently from the cell, and that should be checked against the row type.

Showing the tooltip only when the text is really shortened would be quieter, but it means inspecting the text layout after each resize and each value change. That is a lot of machinery for a small gain, so the tooltip is always available on these two cells. The index cell, with its own mono font and dim brush, stays as it is: it is a counter, and a tooltip repeating it would be noise.

For the gap, I put 12 px on the right of X and nothing on ƒ(X). If column 1 happens to be 100 px wide, X now has 88 px for its text where it had 100. Its left edge does not move, and ƒ(X) remains aligned to the right edge of its column, so any headings above them should still line up. A margin on the left of ƒ(X) would separate the two equally well, but X is the cell whose text runs towards its neighbour, so it is the natural one to stop short.

The two cells now share all their settings except column, property name, alignment and margin, so I build them through one private helper called AddValueCell. Repeating the trimming and tooltip in two hand-written copies would invite one of them to drift. X passes Stretch, which is the alignment a text block has when none is set, and ƒ(X) passes Right as before. The trimming type comes from Avalonia.Media, which needs an import.

A test should build the row, give it a data object with a long X and a long Fx, and lay it out at a narrow width. It should check that both cells use character ellipsis, that each tooltip carries the full value, and that X ends 12 px before its column does. A second case with short values should confirm that X keeps its left edge and ƒ(X) its right one. Trimming relies on the row being laid out at a finite width, so the test should set one explicitly.

@@ -1,13 +1,15 @@
 /*
  * Builds the visual for one row of the equation table: a top-bordered three-column grid whose text
  * blocks show the row's Index, X and Fx values from the data context. Fonts and brushes come from
- * named theme resources rather than fixed values.
+ * named theme resources rather than fixed values. X and Fx values too wide for their column end in
+ * an ellipsis, and a tooltip on each of those cells shows the full value.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace Meldero.Desktop.Views.School;
 
@@ -46,26 +48,39 @@
             index.Bind(TextBlock.FontFamilyProperty, index.GetResourceObservable("font.mono"));
             index.Bind(TextBlock.ForegroundProperty, index.GetResourceObservable("brush.ink.dim"));
 
-            var x = new TextBlock { FontSize = 14 };
-            grid.Children.Add(x);
             // The index cell uses column 0 by default, so only the X and ƒ(X) cells set a column.
-            Grid.SetColumn(x, 1);
-            x.Bind(TextBlock.TextProperty, new ReflectionBinding("X"));
-            x.Bind(TextBlock.FontFamilyProperty, x.GetResourceObservable("font.display"));
-            x.Bind(TextBlock.ForegroundProperty, x.GetResourceObservable("brush.ink"));
-
-            var fx = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                FontSize = 14,
-            };
-            grid.Children.Add(fx);
-            Grid.SetColumn(fx, 2);
-            fx.Bind(TextBlock.TextProperty, new ReflectionBinding("Fx"));
-            fx.Bind(TextBlock.FontFamilyProperty, fx.GetResourceObservable("font.display"));
-            fx.Bind(TextBlock.ForegroundProperty, fx.GetResourceObservable("brush.ink"));
+            // The margin on the right of X keeps a long X from running up against ƒ(X).
+            AddValueCell(grid, 1, "X", HorizontalAlignment.Stretch, new Thickness(0, 0, 12, 0));
+            AddValueCell(grid, 2, "Fx", HorizontalAlignment.Right, new Thickness(0));
 
             return border;
         }
+
+        /// <summary>
+        /// Adds a numeric cell that marks a value too wide for its column with an ellipsis and
+        /// shows the full value in a tooltip.
+        /// </summary>
+        private static void AddValueCell(
+            Grid grid,
+            int column,
+            string property,
+            HorizontalAlignment alignment,
+            Thickness margin)
+        {
+            var cell = new TextBlock
+            {
+                HorizontalAlignment = alignment,
+                Margin = margin,
+                FontSize = 14,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            grid.Children.Add(cell);
+            Grid.SetColumn(cell, column);
+            cell.Bind(TextBlock.TextProperty, new ReflectionBinding(property));
+            // The ellipsis can hide an exponent, so the tooltip reads the same property in full.
+            cell.Bind(ToolTip.TipProperty, new ReflectionBinding(property));
+            cell.Bind(TextBlock.FontFamilyProperty, cell.GetResourceObservable("font.display"));
+            cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable("brush.ink"));
+        }
     }
 }
